Worker server and background job registration accept settings that cannot work, and mistakes surface only later or not at all. A server can be registered with no queues, a blank queue name, zero workers, negative intervals, or a heartbeat no shorter than its server timeout, so that it looks dead between beats. A negative minimum throttle delay and a blank cleanup cron expression also pass.

Such values should be refused by the registration call that received them, with an argument exception saying what is wrong. Unlimited shutdown and stop timeouts, zero throttle delay and all current defaults must keep working.

The server registration checks its two reference arguments and then trusts everything else. It runs the caller's action on a fresh BackgroundWorkerServerOptions and hands AddHangfireServer a lambda that copies the values across. That lambda does not run during the registration call; it runs when Hangfire builds the server options. Whatever is wrong with a worker count or a timeout is therefore discovered far from the line that supplied it, or not discovered at all.

Some of these values Hangfire probably rejects by itself in its option setters, a worker count of zero being the likely case. Even then the error arises while the host is starting and speaks of Hangfire's own property, not of the argument or action the developer wrote. Failing in the registration call gives a stack trace that points at the right place, so I want the checks there and not inside the lambda.

The more interesting case is one where each value is fine alone. Every null interval gets its default separately: 15 seconds for the heartbeat, one minute for shutdown and stop, five minutes for the server timeout. Suppose a caller passes a heartbeatInterval of 10 minutes and nothing else. The present lines give the server a 10-minute heartbeat and a 5-minute server timeout. A server that reports every ten minutes is then past its timeout for about half of each cycle, and any watchdog applying that timeout may treat it as gone while it is healthy.

That combination can only be seen after the defaults are applied, which shapes the solution. I move the four fallbacks out of the lambda into local variables, validate those, and let the lambda assign the locals. If I compared only the raw nullable arguments, the 10-minute example would slip through, because serverTimeout is null there and a lifted comparison with null is false. With the effective values, the call throws an ArgumentException whose message begins "The server timeout (00:05:00) must be longer than the heartbeat interval (00:10:00)."

I treat equality as wrong too. A heartbeat of five minutes against a timeout of five minutes leaves no room for a slow write or clock drift, so the timeout has to be strictly longer. A caller who really wants a 10-minute heartbeat can still have it by also passing a longer timeout, for example 30 minutes, and both values reach Hangfire unchanged. I prefer refusing to quietly stretching the timeout, since that would pick an operational setting on the caller's behalf.

The individual intervals do not all deserve the same rule. A zero or negative heartbeat makes no sense, nor does a zero or negative server timeout, so those two must be positive. Shutdown and stop timeouts are different: zero means do not wait, and Timeout.InfiniteTimeSpan is the usual .NET way to say wait without limit. That constant is minus one millisecond, so a plain negative check would break a legitimate setup. The helper for these two lets the constant through and rejects any other negative value.

The schedule polling interval stays nullable, because its fallback is Hangfire's own DelayedJobScheduler.DefaultPollingDelay and I have no reason to touch that. I reject only a negative value. Zero is left alone on purpose: Hangfire's schedulers may give zero a meaning of their own, and that would have to be checked before ruling it out. A null argument makes the lifted comparison false, so the default path is unaffected.

For the options object I check that Queues is neither null nor empty, that no entry is blank, and that WorkerCount is at least one. Take an action that sets WorkerCount to 0 with the single queue "default". Today the action runs, the registration returns normally, and the zero is only copied when the lambda is invoked. Afterwards the same call throws an ArgumentOutOfRangeException for optionsAction with 0 as the actual value. I name optionsAction because it is the parameter the caller can act on.

I do not police queue names beyond blankness. Hangfire has its own rules about allowed characters, and repeating them here would create a second version that could drift from the library. I also leave ServerName alone, because a missing name is plausibly a normal way to let Hangfire choose one. The same restraint applies to upper limits on the intervals: whatever maximum Hangfire enforces stays its business.

The throttle delay arrives through ConfigureHangfire, which both public worker registrations share. Its body starts with a delegate that is deferred until Hangfire's configuration is resolved, so a minimumThrottleDelayInSeconds of -5 is accepted without complaint at the call. A check before the delegate is registered covers every route with one condition, and the parameter name matches the public one, so the exception reads correctly. Checking in each public method would say the same thing twice. Zero stays allowed, since retrying without a minimum wait is a coherent request.

The cleanup job has a narrower gap. The current condition catches a missing options registration and a null cron expression, but an empty string or a few spaces is not null. Such a value, easily produced by an empty configuration entry, goes on into the JobSchedule and probably fails only when something tries to parse it. I keep the null branch exactly as it is, with its ArgumentNullException, and add a separate ArgumentException for blank text. If any deployment uses a blank expression as an informal off switch, that needs checking, because it will now stop at startup.

I stop short of validating the cron syntax itself. Which parser eventually reads the expression, and whether it accepts a seconds field, is something these lines do not settle, and a guess could refuse a schedule that works. Blankness is the part that is certainly never a schedule.

Timeout lives in System.Threading, so I import it explicitly. The documentation comments of the worker registration and the server registration also need to state the new limits, because a caller reading "Optional server timeout. Default is 5 minutes." has no hint that it is tied to the heartbeat. The existing comment about null arguments falling back moves along with the fallbacks so that it still sits next to the code it describes.

Tests should pin the boundaries. With a valid options action and no intervals, registration succeeds and the built options hold 15 seconds, one minute, one minute and five minutes. A 10-minute heartbeat alone throws, and with a 30-minute timeout it passes; equal values throw. Timeout.InfiniteTimeSpan passes for shutdown and stop while minus one second does not. Queues that are null, empty or contain " " throw, as does a worker count of 0, while 1 is accepted. A throttle delay of -1 throws and 0 does not. For the cron expression, null must still give ArgumentNullException and "  " a plain ArgumentException.

@@ -37,6 +37,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Serilog;
 
 namespace Weltetor.Wildcat.Shared.BackgroundWorkers.Extensions;
@@ -47,8 +48,9 @@
     /// Adds Hangfire background worker services to the service collection including job runners, middleware filters, and scoped services.
     /// </summary>
     /// <param name="services">The service collection to add the background worker services to.</param>
-    /// <param name="minimumThrottleDelayInSeconds">The minimum throttle delay in seconds for Hangfire. Default is 5.</param>
+    /// <param name="minimumThrottleDelayInSeconds">The minimum throttle delay in seconds for Hangfire. Default is 5. Must not be negative.</param>
     /// <returns>The service collection with Hangfire background worker services added.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum throttle delay is negative.</exception>
     public static IServiceCollection AddHangfireJobWorker<TBaseResponse, TBadRequestResponse, TRequestErrorResponse,
             TLockedResponse, TNotFoundResponse, TGenericNotFoundResponse>([NotNull] this IServiceCollection services,
             int minimumThrottleDelayInSeconds = 5)
@@ -92,12 +94,16 @@
     /// </summary>
     /// <param name="services">The service collection to add the Hangfire server to.</param>
     /// <param name="optionsAction">An action to configure background worker server options.</param>
-    /// <param name="heartbeatInterval">Optional heartbeat interval. Default is 15 seconds.</param>
-    /// <param name="shutdownTimeout">Optional shutdown timeout. Default is 1 minute.</param>
-    /// <param name="stopTimeout">Optional stop timeout. Default is 1 minute.</param>
-    /// <param name="serverTimeout">Optional server timeout. Default is 5 minutes.</param>
-    /// <param name="schedulePollingInterval">Optional schedule polling interval. Default is Hangfire's default scheduler polling delay.</param>
+    /// <param name="heartbeatInterval">Optional heartbeat interval. Default is 15 seconds. Must be positive and shorter than the server timeout.</param>
+    /// <param name="shutdownTimeout">Optional shutdown timeout. Default is 1 minute. Zero and <see cref="Timeout.InfiniteTimeSpan"/> are allowed.</param>
+    /// <param name="stopTimeout">Optional stop timeout. Default is 1 minute. Zero and <see cref="Timeout.InfiniteTimeSpan"/> are allowed.</param>
+    /// <param name="serverTimeout">Optional server timeout. Default is 5 minutes. Must be positive and longer than the heartbeat interval.</param>
+    /// <param name="schedulePollingInterval">Optional schedule polling interval. Default is Hangfire's default scheduler polling delay. Must not be negative.</param>
     /// <returns>The service collection with the Hangfire server added.</returns>
+    /// <exception cref="ArgumentException">
+    /// The configured options name no queue or a blank queue, or the server timeout is not longer than the heartbeat interval.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The configured worker count or one of the intervals is out of range.</exception>
     public static IServiceCollection AddHangfireWorkerServer([NotNull] this IServiceCollection services,
             [NotNull] Action<BackgroundWorkerServerOptions> optionsAction,
             TimeSpan? heartbeatInterval = null,
@@ -116,19 +122,45 @@
         var serverOptions = new BackgroundWorkerServerOptions();
         optionsAction(serverOptions);
 
+        // Everything is checked here, so a bad value fails in the call that supplied it and not
+        // later, when the lambda below runs.
+        EnsureUsableServerOptions(serverOptions, nameof(optionsAction));
+
+        // Each null argument falls back to its default. For example, passing only
+        // heartbeatInterval of 30 seconds gives a 30-second heartbeat, one-minute shutdown
+        // and stop timeouts and a five-minute server timeout.
+        var effectiveHeartbeatInterval = heartbeatInterval ?? TimeSpan.FromSeconds(15);
+        var effectiveShutdownTimeout = shutdownTimeout ?? TimeSpan.FromMinutes(1);
+        var effectiveStopTimeout = stopTimeout ?? TimeSpan.FromMinutes(1);
+        var effectiveServerTimeout = serverTimeout ?? TimeSpan.FromMinutes(5);
+
+        EnsurePositive(effectiveHeartbeatInterval, nameof(heartbeatInterval));
+        EnsurePositive(effectiveServerTimeout, nameof(serverTimeout));
+        EnsureUsableWaitTime(effectiveShutdownTimeout, nameof(shutdownTimeout));
+        EnsureUsableWaitTime(effectiveStopTimeout, nameof(stopTimeout));
+
+        // Null is not less than zero, so an omitted value passes and gets its default below.
+        if (schedulePollingInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(schedulePollingInterval), schedulePollingInterval,
+                "The schedule polling interval must not be negative.");
+
+        // Compared after the defaults are applied, because a long heartbeat can also clash with
+        // the default server timeout. Such a server would look dead between two heartbeats.
+        if (effectiveServerTimeout <= effectiveHeartbeatInterval)
+            throw new ArgumentException(
+                $"The server timeout ({effectiveServerTimeout}) must be longer than the heartbeat interval ({effectiveHeartbeatInterval}).",
+                nameof(heartbeatInterval));
+
         return services
             .AddHangfireServer(options =>
             {
                 options.ServerName = serverOptions.ServerName;
                 options.Queues = serverOptions.Queues;
                 options.WorkerCount = serverOptions.WorkerCount;
-                // Each null argument falls back to its default. For example, passing only
-                // heartbeatInterval of 30 seconds gives a 30-second heartbeat, one-minute shutdown
-                // and stop timeouts and a five-minute server timeout.
-                options.HeartbeatInterval = heartbeatInterval ?? TimeSpan.FromSeconds(15);
-                options.ShutdownTimeout = shutdownTimeout ?? TimeSpan.FromMinutes(1);
-                options.StopTimeout = stopTimeout ?? TimeSpan.FromMinutes(1);
-                options.ServerTimeout = serverTimeout ?? TimeSpan.FromMinutes(5);
+                options.HeartbeatInterval = effectiveHeartbeatInterval;
+                options.ShutdownTimeout = effectiveShutdownTimeout;
+                options.StopTimeout = effectiveStopTimeout;
+                options.ServerTimeout = effectiveServerTimeout;
                 // A null value defers to Hangfire's own scheduler polling delay instead of a value
                 // fixed here.
                 options.SchedulePollingInterval = schedulePollingInterval ?? DelayedJobScheduler.DefaultPollingDelay;
@@ -230,6 +262,11 @@
         if (deleteFailedBackgroundJobOptions?.Value.CronExpression == null)
             throw new ArgumentNullException(nameof(DeleteFailedBackgroundJobOptions));
 
+        // An empty configuration entry gives a blank string, not null, and is no schedule either.
+        if (string.IsNullOrWhiteSpace(deleteFailedBackgroundJobOptions.Value.CronExpression))
+            throw new ArgumentException("The cron expression for deleting failed jobs must not be blank.",
+                nameof(DeleteFailedBackgroundJobOptions));
+
         // The JobSchedule singleton pairs the job type with its configured cron expression and the
         // Europe/Stockholm time zone id.
         services.AddScoped<DeleteFailedBackgroundJobs>()
@@ -241,8 +278,46 @@
     }
 
 
+    /// <summary>
+    /// Rejects server options that would leave the server without a queue to listen to or a worker to run jobs.
+    /// </summary>
+    private static void EnsureUsableServerOptions(BackgroundWorkerServerOptions serverOptions, string parameterName)
+    {
+        if (serverOptions.Queues == null || serverOptions.Queues.Length == 0)
+            throw new ArgumentException("The worker server must listen to at least one queue.", parameterName);
+
+        if (Array.Exists(serverOptions.Queues, queue => string.IsNullOrWhiteSpace(queue)))
+            throw new ArgumentException("The worker server queues must not contain a blank name.", parameterName);
+
+        if (serverOptions.WorkerCount <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, serverOptions.WorkerCount,
+                "The worker server must have at least one worker.");
+    }
+
+    private static void EnsurePositive(TimeSpan value, string parameterName)
+    {
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(parameterName, value, "The interval must be positive.");
+    }
+
+    /// <summary>
+    /// Rejects negative wait times, except for the infinite one, which is itself a negative value.
+    /// </summary>
+    private static void EnsureUsableWaitTime(TimeSpan value, string parameterName)
+    {
+        if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(parameterName, value,
+                "The timeout must not be negative unless it is infinite.");
+    }
+
     private static void ConfigureHangfire(IServiceCollection services, int minimumThrottleDelayInSeconds)
     {
+        // Checked outside the delegate, so the registration call itself fails. Zero is allowed
+        // and means no minimum wait.
+        if (minimumThrottleDelayInSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumThrottleDelayInSeconds), minimumThrottleDelayInSeconds,
+                "The minimum throttle delay must not be negative.");
+
         // This delegate runs when Hangfire's configuration is resolved from the built provider,
         // not when ConfigureHangfire is called. The services it reads only need to be registered
         // by that time.
